DevicenetProvider always pads each slave's output and input block to 16 bits, so addresses come out wrong on a bus that packs slaves to another boundary, such as whole bytes. Whoever constructs the provider should be able to choose the padding boundary, with values below one rejected. Without a choice, 16 bits remains.

After a slave's signals are handled, its output and input bit lengths are rounded with + 0x0F and the mask 0xFFFFF0, and the next slave starts right after that padded block. The 16-bit boundary therefore exists only as two literals inside the calculation, and nobody creating the provider can influence it. If a master packs its slaves byte by byte, the first slave is still right, but every later one can drift, and the error grows along the chain.

I want the boundary to be a property of the provider instance, fixed at construction, because it has to stay constant for a whole layout run. A parameter on the address call would push a packing detail onto code that probably only knows the general provider contract. I keep an explicit parameterless constructor that passes 16, rather than one constructor with an optional argument, since a provider may be created by reflection and that needs a real parameterless one. If a container creates it, which constructor it prefers still has to be checked.

A mask only works for powers of two, so I round by integer division instead, which accepts any positive boundary. With the default, 17 bits still give 32, 16 stays 16 and 0 stays 0. With a boundary of 8, 17 bits give 24 and 5 bits give 8, where the present lines give 32 and 16. One theoretical difference remains: the old mask drops everything above 24 bits, while division does not, but a single slave that long is not realistic.

Zero would divide by zero and a negative boundary has no meaning, so both fail at construction with ArgumentOutOfRangeException, not halfway through a layout. The comments that state 16 bits as fixed need to follow. Tests should pin the default results for 0, 16 and 17 bits, the same lengths with a boundary of 8 in both directions, a boundary of 1 leaving lengths unpadded, and the rejection of 0 and -8.

@@ -3,7 +3,8 @@
  * DTM. Output and input base offsets are read from the PDO lists in the DTM's XML parameters. The
  * slaves are then laid out one after another. Each slave's signals add its running output or input
  * base to their own bit offset. That base then advances by the slave's total bit length, rounded
- * up to 16 bits. GetBitOffset does the XML lookup. GetAddresses owns the two running offsets.
+ * up to the slave alignment, which is 16 bits unless the constructor is given another value.
+ * GetBitOffset does the XML lookup. GetAddresses owns the two running offsets.
  */
 namespace BelneVel.SignalConnection.XmlGeneration.Providers
 {
@@ -26,6 +27,21 @@
 		private static readonly XNamespace DtmParameterSchema = @"x-schema:DTMParameterSchema.xml";
 		private static readonly XNamespace EcatParameterSchema = @"x-schema:FDTEtherCATParameterSchema.xml";
 		private static readonly XNamespace FdtParameterSchema = @"x-schema:FDTDataTypesSchema.xml";
+
+		// Each slave's block is padded to a multiple of this many bits in both directions.
+		private readonly int slaveAlignmentBits;
+
+		public DevicenetProvider()
+			: this(16)
+		{
+		}
+
+		public DevicenetProvider(int slaveAlignmentBits)
+		{
+			if (slaveAlignmentBits < 1)
+				throw new ArgumentOutOfRangeException("slaveAlignmentBits");
+			this.slaveAlignmentBits = slaveAlignmentBits;
+		}
 
 		public IDictionary<BelneVel.SignalConnection.Common.KrcSpecific.IFdtSignal, IBusAddress> GetAddresses(IXmlGenerationService xmlGeneration, IBusInstance busInstance)
 		{
@@ -73,10 +89,10 @@
 						rlt.Add(sign, addr);
 					}
 
-					// Rounds each slave's length up to a multiple of 16 bits. For example, 17 bits
-					// become (17 + 15) & 0xFFFFF0 = 32, 16 stays 16, and 0 stays 0.
-					outputDeviceBitLength = (outputDeviceBitLength + 0x0F) & 0xFFFFF0;
-					inputDeviceBitLength = (inputDeviceBitLength + 0x0F) & 0xFFFFF0;
+					// Rounds each slave's length up to a multiple of slaveAlignmentBits. With 16,
+					// 17 bits become (17 + 15) / 16 * 16 = 32, 16 stays 16, and 0 stays 0.
+					outputDeviceBitLength = (outputDeviceBitLength + slaveAlignmentBits - 1) / slaveAlignmentBits * slaveAlignmentBits;
+					inputDeviceBitLength = (inputDeviceBitLength + slaveAlignmentBits - 1) / slaveAlignmentBits * slaveAlignmentBits;
 
 					// The next slave starts right after this slave's padded block in each
 					// direction.
